DCProfile.Format can return a WLAN profile document that is not well-formed XML. The profile name and the SSID are escaped for markup characters like '<' and '&', but a control character such as U+0001, U+FFFE, or half of a surrogate pair goes into the document unchanged. The system, or any XML parser, then rejects the whole profile with an error that does not point at the real cause.

Format should refuse such a name or SSID with a clear exception. The message should name the property, the character and its position. Valid names and SSIDs must produce exactly the same XML as today.

Format builds the profile document with String.Format. The profile name and the SSID pass through SecurityElement.Escape before they become arguments 0 and 1. The comment there says this is done because a raw '<' or '&' would break the document. That is true, but Escape only rewrites the five markup characters: less-than, greater-than, ampersand, and both quote marks. Every other character is copied through as it is.

XML 1.0 allows far fewer characters than a .NET string can hold. In the range below U+0020, only tab, line feed and carriage return are legal. U+FFFE and U+FFFF are never legal. A surrogate is legal only as one half of a high/low pair. A name like "Lab\u0001" therefore becomes the text "<name>Lab\u0001</name>" inside the document. Anything that parses the document, such as the test helper that calls XmlDocument.LoadXml on the output of Format, fails with an XmlException about an invalid character. That error points at a line of generated XML, not at the property the caller set.

The same holds for the SSID. The ssid setter wraps the string in a new DCSsid, and the getter hands back the same string. A value pasted from somewhere that holds a stray control character, or a string cut in the middle of a surrogate pair, ends up verbatim between the name tags of the SSID element.

I want Format to catch this itself and to throw an InvalidOperationException. The message should say which value is wrong, which character it is, and where it sits. InvalidOperationException fits because Format takes no arguments. The fault is in the state of the object, which is the usual meaning of that exception in .NET. The message gives the character as U+ followed by four hex digits, because a control character printed as itself is invisible in a log.

The check runs at the top of Format, before any of the XML strings are built. That way nothing is assembled for a profile that will be refused anyway.

I considered putting the check in the profileName and ssid setters. I decided against it. The setters accept anything today, and making them throw would change behaviour for callers who set a value and correct it later, before they ever format. The fields name and _ssid are also protected, so a subclass such as DCHostProfile can probably write them without going through the setters. Format is the one place where the strings become XML, so it is the one place where the rule is certain to apply.

I also considered repairing the value instead of refusing it. Stripping or replacing the bad character would quietly produce a profile for a different name or a different network, and the caller would never learn about it. For the SSID there is a tempting alternative: describe the network by its raw bytes in a hex form. That would mean choosing an encoding for the string myself. How the bytes of an SSID relate to its string form is probably DCSsid's business, and a wrong guess would silently target the wrong network. Refusing is the only outcome that cannot silently be wrong.

For the test itself, System.Xml has XmlConvert helpers that check characters. The file imports only System, System.ComponentModel and System.Security, and the rule is short enough to write out plainly. A private static FindInvalidXmlChar scans the string and returns the index of the first illegal character, or -1 if all characters are legal. It returns -1 for null, because Escape turns a null name into null and String.Format writes that as an empty element today. I keep that behaviour. A second helper, CheckXmlText, turns a positive index into the exception, so Format needs only two short calls.

Inside the scan, tab, line feed and carriage return are skipped as legal. Anything else below U+0020 is illegal, and so are U+FFFE and U+FFFF. For a high surrogate, the scan checks that the next character is a low surrogate. If it is, the scan steps over both halves. If not, including when the high surrogate is the last character, it reports the high surrogate's index. A low surrogate met on its own is reported at once. Everything else in the range from U+0020 up is legal, including the characters Escape rewrites. Those are handled afterwards exactly as before.

Two examples make the effect concrete. The test profile named "R&D <lab>" has no illegal character, so both checks pass. Escape turns the name into "R&amp;D &lt;lab&gt;", and the output is the same as now. An SSID of "Cafe" followed by an emoji is a proper surrogate pair, so it passes too. A profileName of "Lab\u0001" today yields a document that LoadXml rejects. With the check, Format throws an InvalidOperationException whose message says the profile name contains the character U+0001 at position 3. A lone "\uD800" as the SSID is reported as U+D800 at position 0.

I keep the check to the two values that Format escapes itself. The pre-shared key and the key list go to DCProfileFormatter, which owns how they are written. The fixed EAP block and the other slots hold only literal text, or values chosen from the enums. The order of checks is the profile name first, then the SSID. When both are bad, the message names the profile name.

Several comments have to change with this. Format's documentation gains an exception entry. The comment next to the Escape calls now says that Escape handles only markup, and that the other illegal characters are refused at the start. The documentation of profileName and ssid says which characters Format will refuse. Otherwise a caller reading the properties would find out about the rule only at run time.

A test should check four things. A profile whose SSID is "\u0007" makes Format throw InvalidOperationException, and the message contains "SSID" and "U+0007". A name containing tab or a valid surrogate pair still produces a document that LoadXml accepts. The existing "R&D <lab>" case still parses, with the escaped text in the name element. A name ending in an unpaired high surrogate is refused at the last index.

@@ -104,12 +104,23 @@
 		/// <returns>
         /// <para>returns the formatted XML string</para>
         /// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The profile name or the SSID contains a character that XML 1.0 cannot hold, such as a
+		/// control character other than tab, line feed and carriage return, U+FFFE, U+FFFF or an
+		/// unpaired surrogate.
+		/// </exception>
         public  string Format()
         {            			
 			// Builds the Windows WLAN profile XML. Open and shared-key profiles get a shared-key
 			// section; WPA, WPA2 and 802.1X profiles get a fixed 802.1X block in its place.
 			object [] args;//this is used to hold the parameter list
 			string conType, conModeStr, broadcastMode;
+
+			// Escape below only rewrites markup characters; control characters and broken
+			// surrogate pairs would still make the document unreadable, so they are refused here
+			// before anything is built.
+			CheckXmlText(this.profileName, "profile name");
+			CheckXmlText(this.ssid, "SSID");
                                    
             // OneX is treated like WPA here, so it also drops the shared-key section and receives
             // the EAP block.
@@ -179,7 +190,8 @@
 
 			args = new object[8];
 			// The name and SSID are escaped because they go into XML text, and a raw '<' or '&'
-			// would break the document.
+			// would break the document. Characters that escaping cannot help with were already
+			// refused at the start of Format.
 			args[0] = SecurityElement.Escape(this.profileName);
 			args[1] = SecurityElement.Escape(this.ssid);
 			args[2] = broadcastMode;
@@ -216,6 +228,54 @@
 				"</WLANProfile>\n", args);
         }
 
+		/// <summary>
+		/// Returns the position of the first character in text that XML 1.0 cannot hold, or -1
+		/// when every character is allowed. A null string has no such character. Surrogates are
+		/// allowed only as a high surrogate followed directly by a low surrogate.
+		/// </summary>
+		private static int FindInvalidXmlChar(string text)
+		{
+			if( text == null )
+				return -1;
+
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if( c == '\t' || c == '\n' || c == '\r' )
+					continue;
+				if( c < '\u0020' || c == '\uFFFE' || c == '\uFFFF' )
+					return i;
+				if( Char.IsHighSurrogate(c) )
+				{
+					// A pair stands for one character outside the BMP, so both halves are skipped.
+					if( i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]) )
+					{
+						i++;
+						continue;
+					}
+					return i;
+				}
+				if( Char.IsLowSurrogate(c) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws when text holds a character that FindInvalidXmlChar rejects, naming the value
+		/// and the character so the caller can find what to correct.
+		/// </summary>
+		private static void CheckXmlText(string text, string what)
+		{
+			int pos = FindInvalidXmlChar(text);
+			if( pos >= 0 )
+			{
+				throw new InvalidOperationException(String.Format(
+					"The {0} contains the character U+{1:X4} at position {2}, which cannot be written to the profile XML.",
+					what, (int)text[pos], pos));
+			}
+		}
+
         #endregion //constructor
 
         #region NOTYPE ComponentContainer Constructor
@@ -289,6 +349,8 @@
         
 		/// <summary>
         /// <para>Returns the profile name, or set the profile name.</para>
+        /// <para>Format refuses a name holding a control character other than tab, line feed
+        /// and carriage return, U+FFFE, U+FFFF or an unpaired surrogate.</para>
         /// </summary>
 		public string profileName
 		{
@@ -306,6 +368,8 @@
         
 		/// <summary>
         /// <para>Returns the SSID of the profile, or set the SSID.</para>
+        /// <para>Format refuses an SSID holding a control character other than tab, line feed
+        /// and carriage return, U+FFFE, U+FFFF or an unpaired surrogate.</para>
         /// </summary>
 		public string ssid
 		{
